The palette code repeats itself in ways that make small changes risky. The pairing of the red, green and blue shader keywords with their colours is spelled out once for materials and again for property blocks, so the two can drift apart. The single-colour constructor does its own assignments, and the tile colour lookup repeats the same bounds check per list, well away from the lists it reads. Please have each rule stated once, with the lookup beside its lists. Existing callers, resulting colours, null handling and saved palette assets must all stay as they are.

Palette_ColorChannels has one job, which is to hold three colours and push them to shader properties. The pushing exists in two forms, one for a Material and one for a Renderer with a MaterialPropertyBlock. Both contain the same three statements, matching KEYWORD_R to RChannel, KEYWORD_G to GChannel and KEYWORD_B to BChannel. That pairing is the real knowledge in the class, and today it is written twice.

The risk is quiet divergence. If someone adds a fourth channel or changes how one colour is sent, and touches only the material form, everything still compiles and the property block form simply shows something else. Nothing in either method points at the other. I want a single private method that owns the pairing, with both public overloads going through it.

The obstacle is that Material and MaterialPropertyBlock share no type that offers SetColor, so the helper cannot just take a common parameter. Both do have a SetColor that accepts a string and a Color, so the helper can take a System.Action of those two types, and each overload hands over its own target's setter. The conversion picks the string version without ambiguity, because the delegate type fixes the first argument. I write System.Action in full rather than importing the namespace, so no new names come into scope.

I considered an array of keywords alongside an array of colours and a loop in each method. That still leaves two loops, and it builds an array of colours on every call or forces a change to the fields, which are public and probably saved with the asset. Routing materials through a property block is no option either, since a block belongs to a renderer. The delegate costs one small allocation per call. Palette colours are probably applied when a level or tile is set up and not every frame, so I accept that, though it is worth remembering if a caller ever does this in a tight loop.

The null guards stay, but I turn them into early returns so the working lines are not nested. A null or destroyed material still results in nothing happening, because the test is the same Unity comparison read the other way round. The same goes for the renderer: when it is null, the block is not touched at all, neither read into nor written.

Order matters in the renderer form. It first reads the renderer's current block into mpb, then sets the colours, then writes the block back, and that is what keeps properties already on the renderer alive. The helper call therefore has to sit between GetPropertyBlock and SetPropertyBlock, and the comment explaining this stays with it. If a renderer already carries some unrelated float in its block, that float is still there afterwards, with the three colours added or overwritten.

The single-colour constructor assigns its argument to all three fields by hand. A constructor taking r, g and b follows directly after it, so handing c over three times says the same thing with less. With Color.red as input, the present body sets RChannel, GChannel and BChannel to red; after the change the same red arrives as r, g and b, and each field ends up red again. Field initialisers still run before any constructor body, so nothing is left half set.

GetColorChannelsFromInt has a similar repetition. It branches on whether the type is ETileType.Tunnel, and each branch repeats the check that id is at least zero and below the list's Count, followed by the index. The only thing that truly depends on the type is which list is read. Choosing the list first leaves one check, one index and one fallback, and it removes the unbraced else-if whose return sits in a different arm from the nested one above it.

Take type Tunnel and id 2. With three entries in TunnelChannels, the present code passes 2 < 3 and returns the third entry; the new code selects TunnelChannels, makes the same comparison and returns the same object. With only two entries, 2 < 2 is false, so both versions return a new Palette_ColorChannels, even if ConnectableChannels has ten entries. That absence of cross-list fallback is deliberate according to the existing comment, and choosing the list up front makes it hard to break by accident.

A negative id such as -1 also gets a fresh default set in both versions. I keep id >= 0 as the first half of the condition, so for a negative id the list's Count is never read, just as now. The tunnel tile passes its group id and type straight into this lookup, so ids outside the list are a case worth preserving exactly, and the name, parameters and return type stay as they are.

The method currently sits between RiverSettings and the Story Palette header, among fields it has nothing to do with. I place it directly below ConnectableChannels, where both lists and their index examples are in view. Moving a method does not affect what Unity serialises, and no field changes its name, type, default or relative order, so existing palette assets load as before and the inspector keeps its layout. The Story Palette header still applies to StoryBGColor.

A test should pin down behaviour and not structure. For the lookup: a valid id for each kind of type, id equal to Count, id -1, and a tunnel id that exists only in the connectable list, with a check that two misses give separate instances. For the colours, use three distinct values so that a swapped channel shows up, write them to a material and to a renderer's block, and read them back under all three keywords. One more case gives the renderer's block an unrelated property first and confirms that it survives, and a last one passes null for the material and the renderer and expects no exception.

@@ -28,11 +28,8 @@
     /// <summary>
     /// Puts one colour in all three channels, as CarCrashVFXChannels does with grey.
     /// </summary>
-    public Palette_ColorChannels(Color c)
-    {
-        RChannel = c;
-        GChannel = c;
-        BChannel = c;
+    public Palette_ColorChannels(Color c) : this(c, c, c)
+    {
     }
 
     public Palette_ColorChannels(Color r, Color g, Color b)
@@ -48,26 +45,34 @@
     /// </summary>
     public void SetMaterialData(Material mat)
     {
-        if (mat != null)
-        {
-            mat.SetColor(KEYWORD_R, RChannel);
-            mat.SetColor(KEYWORD_G, GChannel);
-            mat.SetColor(KEYWORD_B, BChannel);
-        }
+        if (mat == null)
+            return;
+
+        WriteChannels(mat.SetColor);
     }
 
     public void SetMaterialData(Renderer renderer, MaterialPropertyBlock mpb)
     {
-        if (renderer != null)
-        {
-            // Reads the renderer's current block first so that properties already in it survive,
-            // then writes the block back with the three colours added.
-            renderer.GetPropertyBlock(mpb);
-            mpb.SetColor(KEYWORD_R, RChannel);
-            mpb.SetColor(KEYWORD_G, GChannel);
-            mpb.SetColor(KEYWORD_B, BChannel);
-            renderer.SetPropertyBlock(mpb);
-        }
+        if (renderer == null)
+            return;
+
+        // Reads the renderer's current block first so that properties already in it survive,
+        // then writes the block back with the three colours added.
+        renderer.GetPropertyBlock(mpb);
+        WriteChannels(mpb.SetColor);
+        renderer.SetPropertyBlock(mpb);
+    }
+
+    /// <summary>
+    /// The one place that pairs each shader keyword with its colour. Material and
+    /// MaterialPropertyBlock share no type that has SetColor, so the caller passes in the setter of
+    /// its target.
+    /// </summary>
+    private void WriteChannels(System.Action<string, Color> setColor)
+    {
+        setColor(KEYWORD_R, RChannel);
+        setColor(KEYWORD_G, GChannel);
+        setColor(KEYWORD_B, BChannel);
     }
 }
 
@@ -177,23 +182,6 @@
 
     public RiverSettings RiverSettings;
 
-    //Conveniance function
-    public Palette_ColorChannels GetColorChannelsFromInt(int id, ETileType type)
-    {
-        // A Tunnel id looks only in TunnelChannels. For example, id 2 needs at least 3 entries
-        // there. A missing id does not fall back to ConnectableChannels.
-        if (type == ETileType.Tunnel)
-        {
-            if (id >= 0 && id < TunnelChannels.Count)
-                return TunnelChannels[id];
-        }
-        else if (id >= 0 && id < ConnectableChannels.Count)
-            return ConnectableChannels[id];
-
-        // A negative or out-of-range id gets a fresh default set, never null.
-        return new Palette_ColorChannels();
-    }
-
     [Header("Story Palette")]
     public Color StoryBGColor = Color.white;
     public Color ShadowColor = Color.black;
@@ -216,6 +204,20 @@
     //Ex: ConnectableChannels[ID]
     public List<Palette_ColorChannels> ConnectableChannels = new List<Palette_ColorChannels>();
 
+    //Conveniance function
+    public Palette_ColorChannels GetColorChannelsFromInt(int id, ETileType type)
+    {
+        // A Tunnel id looks only in TunnelChannels. For example, id 2 needs at least 3 entries
+        // there. A missing id does not fall back to ConnectableChannels.
+        List<Palette_ColorChannels> channels = type == ETileType.Tunnel ? TunnelChannels : ConnectableChannels;
+
+        if (id >= 0 && id < channels.Count)
+            return channels[id];
+
+        // A negative or out-of-range id gets a fresh default set, never null.
+        return new Palette_ColorChannels();
+    }
+
     [Header("Decoration Generation")]
     public List<DecorationPass> DecorationPasses = new List<DecorationPass>();
 
